In the dash style drop-down, pressing Escape does not cancel. If the user has moved the selection with the keyboard first, the highlighted style is still applied to the property. Escape should leave the property at the value it had when the drop-down opened.

EditValue shows the list through editor.DropDownControl, which blocks until the drop-down is closed, and then returns list.SelectedItem. Nothing records how the drop-down was closed, so a dismissal with Escape yields the current selection just as a click does. The list is probably an ordinary ListBox descendant, where the arrow keys move the selection at once. Browsing the styles and then backing out therefore changes the property.

DropDownControl returns nothing that tells me whether the user cancelled, so the editor has to notice Escape itself. I use PreviewKeyDown on the list rather than KeyDown, because Escape is a dialog key: the property grid's drop-down host handles it before the list would get a KeyDown. PreviewKeyDown is raised ahead of that processing. The handler only sets a cancelled field, and closing stays with the editor service, as it does today. Returning a result only after a left click would be the other option, but it would also discard a keyboard selection confirmed in some other way, which is accepted now.

Take a property holding DashStyle.Solid. The user opens the list, presses Down until DashStyle.Dash is selected, and presses Escape. At present EditValue returns Dash; with the new check it returns value, which is Solid. If the user clicks DashStyle.Dot instead, no Escape is seen and the result is Dot both before and after.

The field must be reset before each DropDownControl call, since one editor instance may serve several edits and an earlier Escape would otherwise suppress a later choice. I compare KeyData rather than KeyCode, so that only a plain Escape counts; the property grid's host does not close on Escape with a modifier. Tests with a stub editor service should pin down three cases: Escape after a selection change returns the original value, a click returns the clicked style, and a click in a second edit on the same instance still works after a cancelled first one.

@@ -33,11 +33,25 @@
 		DashStyleListBox list = new DashStyleListBox();
 		list.SelectedItem = value;
 		// A left-button release closes the drop-down, so a single click picks a style.
-		// DropDownControl blocks until then, and the list's selection becomes the result.
+		// DropDownControl blocks until the drop-down is closed. The list's selection becomes the
+		// result, unless Escape was pressed; then the value is returned unchanged.
 		list.MouseUp += OnListMouseUp;
+		list.PreviewKeyDown += OnListPreviewKeyDown;
 
+		cancelled = false;
 		editor.DropDownControl(list);
-		return list.SelectedItem;
+		return cancelled ? value : list.SelectedItem;
+	}
+
+	//
+	//	Invoked before a key pressed in the dash style list is processed.
+	//
+	private void OnListPreviewKeyDown(
+		object sender, PreviewKeyDownEventArgs e)
+	{
+		// The editor service closes the drop-down on Escape; only the cancellation is noted here.
+		if (e.KeyData == Keys.Escape)
+			cancelled = true;
 	}
 
 	//
@@ -126,6 +140,7 @@
 	}
 
 	private IWindowsFormsEditorService editor;
+	private bool cancelled;
 }
 
 } // namespace IxvoTran.Reporting.Design
